The import dialog for feature templates accepts only one MTE file at a time. Anyone with a set of templates to choose from has to reopen the dialog for every file, and each import replaces the current selection again. Let the user pick several files in one go and offer each file's template in the selector, with the first one that imports becoming the selected template. One unreadable file must not stop the others from being imported, and the log entry for such a failure should say which file it was. Importing a single file should select its template as it does today.

The dialog is created with `Multiselect = false`, and everything after `ShowDialog` works on the single `fileDialog.FileName`. The view model side is not the limit: a successful import calls `viewModel.AvailableTemplates.Add(mteItem)`, so the selector is a collection that grows with each import. Only the dialog and the code that reads one path from it force the user into one round trip per file.

Turning on multiselect alone would be wrong, because `FileName` yields just one of the chosen paths and the rest would be dropped silently. The import has to run over `FileNames`. I move it into a private method, `ImportMteFiles`, that takes the paths, and let the click handler keep only the dialog. The handler's name and signature stay, since the XAML most likely binds to them, and the constructor is untouched, which matters because `CreateFeatureTaskVM` refers to this view through its `SettingsView` attribute.

The error handling needs more thought than the loop. Today one `catch` surrounds the dialog and the import together, which is fine for one file. Around a loop, the same `catch` would end the whole import at the first exception, and files after the bad one would vanish with a message that names nothing. So the `try` goes inside the loop, around each file, and its message gains the path. The handler keeps its own `catch` with the present text, because building the dialog, including its translated texts, is guarded today and should stay guarded.

Selection is the other point that does not carry over by itself. The existing comment says that assigning `SelectedTemplate` clones the template into the data model and records undo. If each file assigned it, picking five files would probably leave five undo steps and a data model overwritten four times, with the last file winning. I assign it only for the first template that imports, tracked by a flag living outside the loop. I set that flag after the assignment, so if the setter throws for one file, the next one still gets its chance.

I considered selecting the last template instead, since that matches what repeated single imports end with. It would mean either repeated assignments or holding the item back until the loop finishes, for no clear benefit to the user, who can choose any entry afterwards. I also leave the rule of one template per file alone: `alreadyParsed` still decides that within a file, and the warning for skipped templates only changes where it gets its path from.

Take three chosen files: a.mte with template A, b.yml that makes the parser throw, and c.yaml with template C. Under the present lines they cannot be chosen together. Importing them one after another takes three dialogs, selects A and then C, and logs "Could not import MTE file" for b.yml without its name. With the new lines one dialog adds A and C to `AvailableTemplates`, selects A, and logs one failure carrying the path of b.yml.

With a single file, `FileNames` holds one path, the flag is still false, and its template is added and selected as now. A cancelled dialog never reaches the import. If the first file has no template, the existing error for that file is logged and the first later file that has one supplies the selection. The comment claiming that the user's selection stays unchanged in that case is no longer true of the whole import, so it has to speak of the one file only.

A test should pin down three things: two good files give two new entries with the first selected, a throwing file between them costs neither of the others, and a single file still ends up selected. As the new method is private and sits in the view, that probably means a UI-level or manual check. Which file counts as first is whatever order the dialog returns, so a test should not rely on click order.

@@ -41,17 +41,37 @@
             OpenFileDialog fileDialog = new()
             {
                 Filter = $"{mteFilterText} (*.mte;*.yml;*.yaml)|*.mte;*.yml;*.yaml",
-                Multiselect = false,
+                Multiselect = true,
                 Title = openFileDialogTitle,
             };
             // ShowDialog returns a nullable bool, so a cancelled or closed dialog imports nothing.
             if (fileDialog.ShowDialog() == true)
             {
+                ImportMteFiles(fileDialog.FileNames);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogManager.GetLogger("MTEImport").Error(ex, "Could not import MTE file");
+        }
+    }
+
+    /// <summary>
+    /// Adds the feature template of each file to the selector and selects the first imported one.
+    /// </summary>
+    /// <param name="filePaths">The paths of the MTE files to import.</param>
+    private void ImportMteFiles(IEnumerable<string> filePaths)
+    {
+        bool templateSelected = false;
+        foreach (string filePath in filePaths)
+        {
+            try
+            {
                 if (this.DataContext is CreateFeatureTaskVM viewModel)
                 {
                     // MTE import
                     // Parse files (supporting chunked MTEs, resulting in several FTT/DMs from one single file)
-                    IEnumerable<MTEParseResult> results = MTEParser.ParseMTEFile(new FileInfo(fileDialog.FileName));
+                    IEnumerable<MTEParseResult> results = MTEParser.ParseMTEFile(new FileInfo(filePath));
                     // Throw out all unused results (Baselines/FTT/...)
 
                     // Only support displaying one feature template per imported file
@@ -69,7 +89,7 @@
                                 {
                                     // The skipped template is named by its English title in the
                                     // log.
-                                    LogManager.GetLogger("MTEImport").Warn("The MTE file {file} contained multiple feature templates! Skipping {skipped}", fileDialog.FileName, result.FeatureTemplate.Title.GetTranslation("en"));
+                                    LogManager.GetLogger("MTEImport").Warn("The MTE file {file} contained multiple feature templates! Skipping {skipped}", filePath, result.FeatureTemplate.Title.GetTranslation("en"));
                                     continue;
                                 }
                                 else
@@ -87,8 +107,13 @@
                                     viewModel.AvailableTemplates.Add(mteItem);
                                     // Selecting the new item triggers the SelectedTemplate setter,
                                     // which clones the template into the data model and records
-                                    // undo.
-                                    viewModel.SelectedTemplate = mteItem;
+                                    // undo. Only the first imported template is selected, so that
+                                    // importing several files does this once.
+                                    if (!templateSelected)
+                                    {
+                                        viewModel.SelectedTemplate = mteItem;
+                                        templateSelected = true;
+                                    }
                                     alreadyParsed = true;
                                 }
                             }
@@ -96,23 +121,23 @@
                         else
                         {
                             // PPR General/Definitions not supported
-                            LogManager.GetLogger("MTEImport").Error("An error occurred when importing MTE file {file}: {error}", fileDialog.FileName, result.What);
+                            LogManager.GetLogger("MTEImport").Error("An error occurred when importing MTE file {file}: {error}", filePath, result.What);
                         }
                     }
-                    // Also reached when every result failed or held no template, so the user's
-                    // selection stays unchanged.
+                    // Also reached when every result failed or held no template, so this file
+                    // leaves the selection unchanged.
                     if (!alreadyParsed)
                     {
-                        LogManager.GetLogger("MTEImport").Error("The MTE file {file} did not contain any feature templates!", fileDialog.FileName);
+                        LogManager.GetLogger("MTEImport").Error("The MTE file {file} did not contain any feature templates!", filePath);
                     }
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            // Parse and file errors are logged rather than rethrown, so a bad file cannot break
-            // the settings view.
-            LogManager.GetLogger("MTEImport").Error(ex, "Could not import MTE file");
+            catch (Exception ex)
+            {
+                // Parse and file errors are logged rather than rethrown, so a bad file cannot break
+                // the settings view or keep the remaining files from being imported.
+                LogManager.GetLogger("MTEImport").Error(ex, "Could not import MTE file {file}", filePath);
+            }
         }
     }
 }
